When the lock store is contended, asking whether a model's data is locked gives the same answer as when it is free. Callers need a way to tell "not locked" from "could not be determined because of contention", while existing calls keep their present answers.

IsDataLocked asks the server through Retry and returns the Boolean it gets. When the call fails, the catch block sorts the exception, and the branch for IsModelLockDBContentionException does nothing at all. The comment above the sorting says what follows from that: contention is swallowed and reported as "not locked". A caller therefore gets false both when nobody holds the data and when the lock records were too busy to give an answer, and the second case is the one where going ahead is least justified.

I want the contention case to be visible without altering what the two-argument call means. Throwing from that branch, or returning true, would change results for code that probably relies on a quiet false. Instead I add a second form of IsDataLocked with an out Boolean named isContended, and let the existing signature forward to it and drop the flag. The sorting of exceptions then stays in one place, and the two forms cannot drift apart.

The flag has to be assigned before the try, because an out parameter must be set on every normal return, and false is the right value for a successful call and for any other handled failure. Only the contention branch raises it. The branch still throws nothing, so the returned value remains false there; the comment on swallowing needs to mention the flag, since it would otherwise describe only half of the outcome.

Take a server call that fails with a contention exception: today the caller sees false and nothing more. With the new form it sees false with isContended true, while the two-argument form still gives false. If the server answers true, both forms return true and isContended is false. A test should pin down those two cases, plus a plain false answer leaving isContended false, and should check that the two-argument form still does not throw on contention.

@@ -411,13 +411,29 @@
       /// <returns></returns>
       public static Boolean IsDataLocked(ServiceModelSessionToken sessionToken, String hostNode)
       {
+         Boolean isContended;
+         return IsDataLocked(sessionToken, hostNode, out isContended);
+      }
+
+      /// <summary>
+      /// Return whether the data is locked by anyone, and whether lock contention
+      /// prevented the server from answering.
+      /// </summary>
+      /// <param name="sessionToken"></param>
+      /// <param name="hostNode"></param>
+      /// <param name="isContended">true if the lock state is unknown because of contention</param>
+      /// <returns>true if locked; false if not locked or if isContended is true</returns>
+      public static Boolean IsDataLocked(ServiceModelSessionToken sessionToken, String hostNode, out Boolean isContended)
+      {
+         isContended = false;
          try
          {
              return Retry.RetBoolTwoDiffParamII<ServiceModelSessionToken, String>(DataStorageDataClientImplementation.IsDataLocked, sessionToken, hostNode);
          }
          catch (Exception ex)
          {
-            // Mirrors the unlock handling: contention is swallowed and reported as "not locked".
+            // Mirrors the unlock handling: contention is swallowed and reported as "not locked",
+            // with isContended set so that callers can tell the two apart.
             if (DataStorageExceptionHandlerUtility.IsAdminLockDBException(ex))
             {
                //server-specific admin lock exception
@@ -425,7 +441,7 @@
             }
             else if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(ex))
             {
-               // Do nothing
+               isContended = true;
             }
             else if (DataStorageExceptionHandlerUtility.IsModelLockDBException(ex))
             {
